The system status frame can only be written. Each context fills bytes 40 to 46 and the version bytes, then publishes the raw array. Anything that needs to know what a frame actually reports has to repeat the offsets and the encoding itself. That includes the context, a diagnostic view, or a test that checks a published frame. The encoding is 0x01 for up, 0xFF for down, 0x00 for a started server with no client, and up to 254 clients on the control slots. Those copies drift easily. The status object should be able to wrap a received 60-byte frame and report every slot, client count and version in decoded form, using the same layout it writes with.

Right now the class is a write-only view over a 60-byte array. The parameterless constructor allocates `Payload` and stamps the assembly version into bytes 56 to 59. Each setter writes one byte at a fixed index between 40 and 46 through one of two `FormatStatus` overloads. The bool overload writes `NETWORK_UP` (1) or `NETWORK_DOWN` (255). The started/client overload writes `Math.Min(client, MAX_CLIENT_NUMBER)` when the server has started and 255 otherwise. Callers use it the same way every time: they set slots and then hand `m_Status.Payload` to something like `PublishStatus`. Nothing turns a byte back into a meaning.

The encoding only lives on the write side, and it has more states than the comments admit. For the server-backed slots, a started server with no client writes 0x00, but the summaries only mention 0x01 and 0xFF. For the plain slots, 0x00 never comes out of `FormatStatus(bool)`, so a zero byte there can only mean the slot has not been reported yet. ROC_CONTROL and ACOC_CONTROL are specified in the frame description as 8-bit fields whose value is 0, -1 (0xFF), or 1..254. So a reader has to know which slot it is looking at to interpret the byte. That knowledge belongs in this class, next to the offsets, and not in every consumer.

The feature I want has three parts. First, a second constructor that wraps an existing frame. Second, one getter per setter that returns a decoded state. Third, client-count getters for the two control slots and a version getter. A test, or a context that wants to inspect its own frame, can then write `new ContextStatus(received)` and ask it directly.

I'm adding a constructor instead of a static parse method because that keeps a single type with a single `Payload` property, and because the getters then work the same way on a frame this process built and on one it received. The constructor must not share the caller's array. `Payload` is get-only but the array is mutable, so aliasing a buffer the caller may reuse for the next receive would make the decoded view change underneath the reader. I clone it. A null argument and a wrong length are both caller errors. I reject them with `ArgumentNullException` and `ArgumentException`, and the message states `LENGTH` and the actual length. Padding or truncating silently would shift every offset and make the getters lie.

For the decoded state I'm adding a small nested enum with three members: Idle for 0x00, Up for 0x01 to 0xFE, and Down for 0xFF. I considered returning a bool from each getter, but that loses exactly the distinction the server slots need. A started TDSP server with no client and a TDSP server that is not running are different operational states, and the setter already distinguishes them by writing 0x00 and 0xFF. Returning the raw byte would push the encoding back onto callers, which is the problem I'm trying to remove. Idle also covers a plain slot that has never been set, which is the truthful reading of a zero there.

The two control slots carry a count, not just a state. For ROC_CONTROL at byte 41 and ACOC_CONTROL at byte 43 I'm adding count getters. They return -1 for 0xFF, matching the "-1 网络断开" notation in the frame description, and the byte value otherwise, so 0 means no client and 1 to 254 is the number of clients. A caller can then distinguish "down" from "up with nobody attached" with plain integer comparisons. The state getters for those slots remain, so the same API works uniformly across all slots.

I'm writing the getters with the same literal offsets as the setters, placed inside the same region as the setter they mirror. That way anyone editing an offset sees both lines together. Pulling every offset into named constants is tempting, but it would rewrite all seventeen setters for no behavioural gain. Keeping the getter's summary line explicit about the byte index, for example "(Payload[41])", also documents the layout at the point of use.

One property of the layout needs care. The three regions reuse the same bytes. Byte 40 is ACCS_CMSH in the CMS context, ACCS_CONSOLE in the console context and ACCS_QCMS in the QCMS context. Bytes 41 to 44 are shared the same way. The getters inherit this. `GetStatus_ACCS_CMSH` and `GetStatus_ACCS_CONSOLE` read the same byte, and only the one belonging to the context that produced the frame is meaningful. I'm not trying to enforce that here. The class has no notion of which context owns it, and the contexts each keep a private instance. It is a property of the protocol, not a bug in the reader.

For the version, `GetVersion` builds a `System.Version` from bytes 56 to 59, in the order the constructor writes Major, Minor, Build and Revision. One edge case follows from the write side. If the assembly version had no revision component, `ver.Revision` would be -1, and the cast to byte stores 255. Reading back then gives revision 255, not -1. I'm accepting that, because the frame only holds what was written. Similarly, a `Version` component cannot be negative, and a byte never is, so the constructor call cannot throw.

Here are some concrete values. After `SetStatus_ROC_CONTROL(true, true)`, byte 41 is `Math.Min(1, 254)`, which is 1. Today nothing reads that back. With the change, `GetStatus_ROC_CONTROL()` returns Up and `GetClients_ROC_CONTROL()` returns 1. After `SetStatus_ROC_CONTROL(true, false)`, the byte is 0, so the state is Idle and the count is 0. After `SetStatus_ROC_CONTROL(false, true)`, the byte is 255, so the state is Down and the count is -1. On a freshly constructed instance where only `SetStatus_ACCS_CMSH(false)` has run, byte 40 is 255 (Down) and byte 41 is still 0. So `GetStatus_ACCS_CMSL()` reports Idle, meaning not yet reported, and not Down.

Nothing that exists changes. The parameterless constructor, every setter and both `FormatStatus` overloads keep their exact lines, so the bytes published by the CMS, console and QCMS contexts are identical. `Payload` keeps its type and accessor. The new parsing helpers are private and sit next to `FormatStatus`, so encoding and decoding live side by side.

A test should pin down the round trip for every slot. Set each state through the public setter, wrap `Payload` in the new constructor, and assert the decoded state. It should cover both the bool and the started/client forms, including the started-but-disconnected case that yields Idle. For the two control slots it should write the bytes 0, 1, 254 and 255 directly into a 60-byte array and check the counts 0, 1, 254 and -1. It should assert that 60 bytes are accepted, 59 and 61 are rejected, and null is rejected. It should check that mutating the source array after construction does not affect the wrapped payload, and that `GetVersion` matches the executing assembly's version for a freshly built status.

No callers need to change. The contexts may later use the getters to avoid republishing an unchanged frame or to show link state locally, but that is their decision and not part of this work.

@@ -188,6 +188,24 @@
             Payload[59] = (byte)ver.Revision;
         }
 
+        /// <summary>
+        /// 由收到或已发布的状态报文构造, 用于读取各通讯状态
+        /// </summary>
+        /// <param name="payload">长度必须为 LENGTH 的状态报文, 内容会被复制</param>
+        internal ContextStatus(byte[] payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException(nameof(payload));
+            if (payload.Length != LENGTH)
+                throw new ArgumentException($"Status payload must be {LENGTH} bytes, got {payload.Length}.", nameof(payload));
+            Payload = (byte[])payload.Clone();
+        }
+
+        /// <summary>
+        /// 报文中携带的程序版本 (Payload[56..59]: Major.Minor.Build.Revision)
+        /// </summary>
+        internal Version GetVersion() => new Version(Payload[56], Payload[57], Payload[58], Payload[59]);
+
         internal byte[] Payload { get; }
 
         #region ACCS
@@ -232,6 +250,41 @@
         /// </summary>
         /// <param name="connected"></param>
         internal void SetStatus_LCMS(bool connected) => Payload[46] = FormatStatus(connected);
+
+        /// <summary>
+        /// 读取 ACCS_CMSH 状态 (Payload[40])
+        /// </summary>
+        internal LinkState GetStatus_ACCS_CMSH() => ParseStatus(Payload[40]);
+
+        /// <summary>
+        /// 读取 ACCS_CMSL 状态 (Payload[41])
+        /// </summary>
+        internal LinkState GetStatus_ACCS_CMSL() => ParseStatus(Payload[41]);
+
+        /// <summary>
+        /// 读取 ACCS_WSTUI 状态 (Payload[42])
+        /// </summary>
+        internal LinkState GetStatus_ACCS_WSTUI() => ParseStatus(Payload[42]);
+
+        /// <summary>
+        /// 读取 VMS_LORS 状态 (Payload[43])
+        /// </summary>
+        internal LinkState GetStatus_VMS_LORS() => ParseStatus(Payload[43]);
+
+        /// <summary>
+        /// 读取 VMS_CABIN 状态 (Payload[44])
+        /// </summary>
+        internal LinkState GetStatus_VMS_CABIN() => ParseStatus(Payload[44]);
+
+        /// <summary>
+        /// 读取 TDSP 状态 (Payload[45])
+        /// </summary>
+        internal LinkState GetStatus_TDSP() => ParseStatus(Payload[45]);
+
+        /// <summary>
+        /// 读取 LCMS 状态 (Payload[46])
+        /// </summary>
+        internal LinkState GetStatus_LCMS() => ParseStatus(Payload[46]);
         #endregion ACCS
 
         #region OCCS
@@ -264,6 +317,41 @@
         /// </summary>
         /// <param name="connected"></param>
         internal void SetStatus_ACOC_VIEW(bool started, bool connected) => Payload[44] = FormatStatus(started, connected ? 1 : 0);
+
+        /// <summary>
+        /// 读取 ACCS_CONSOLE 状态 (Payload[40])
+        /// </summary>
+        internal LinkState GetStatus_ACCS_CONSOLE() => ParseStatus(Payload[40]);
+
+        /// <summary>
+        /// 读取 ROC_CONTROL 状态 (Payload[41])
+        /// </summary>
+        internal LinkState GetStatus_ROC_CONTROL() => ParseStatus(Payload[41]);
+
+        /// <summary>
+        /// ROC_CONTROL 客户端数量: -1 = 网络断开, 0 = 无客户端, 1..254 = 已连接客户端数
+        /// </summary>
+        internal int GetClients_ROC_CONTROL() => ParseClients(Payload[41]);
+
+        /// <summary>
+        /// 读取 ROC_VIEW 状态 (Payload[42])
+        /// </summary>
+        internal LinkState GetStatus_ROC_VIEW() => ParseStatus(Payload[42]);
+
+        /// <summary>
+        /// 读取 ACOC_CONTROL 状态 (Payload[43])
+        /// </summary>
+        internal LinkState GetStatus_ACOC_CONTROL() => ParseStatus(Payload[43]);
+
+        /// <summary>
+        /// ACOC_CONTROL 客户端数量: -1 = 网络断开, 0 = 无客户端, 1..254 = 已连接客户端数
+        /// </summary>
+        internal int GetClients_ACOC_CONTROL() => ParseClients(Payload[43]);
+
+        /// <summary>
+        /// 读取 ACOC_VIEW 状态 (Payload[44])
+        /// </summary>
+        internal LinkState GetStatus_ACOC_VIEW() => ParseStatus(Payload[44]);
         #endregion OCCS
 
         #region ECCS
@@ -296,7 +384,54 @@
         /// </summary>
         /// <param name="connected"></param>
         internal void SetStatus_CNRS(bool connected) => Payload[44] = FormatStatus(connected);
+
+        /// <summary>
+        /// 读取 ACCS_QCMS 状态 (Payload[40])
+        /// </summary>
+        internal LinkState GetStatus_ACCS_QCMS() => ParseStatus(Payload[40]);
+
+        /// <summary>
+        /// 读取 WMS_PT 状态 (Payload[41])
+        /// </summary>
+        internal LinkState GetStatus_WMS_PT() => ParseStatus(Payload[41]);
+
+        /// <summary>
+        /// 读取 WMS_ST 状态 (Payload[42])
+        /// </summary>
+        internal LinkState GetStatus_WMS_ST() => ParseStatus(Payload[42]);
+
+        /// <summary>
+        /// 读取 WMS_LP 状态 (Payload[43])
+        /// </summary>
+        internal LinkState GetStatus_WMS_LP() => ParseStatus(Payload[43]);
+
+        /// <summary>
+        /// 读取 CNRS 状态 (Payload[44])
+        /// </summary>
+        internal LinkState GetStatus_CNRS() => ParseStatus(Payload[44]);
         #endregion ECCS
+
+        /// <summary>
+        /// 单个通讯状态字节的含义
+        /// </summary>
+        internal enum LinkState
+        {
+            /// <summary>0x00: 未上报, 或服务已启动但无客户端</summary>
+            Idle,
+            /// <summary>0x01..0xFE: 网络连通</summary>
+            Up,
+            /// <summary>0xFF: 网络断开, 或服务未启动</summary>
+            Down
+        }
+
+        private LinkState ParseStatus(byte value)
+        {
+            if (value == NETWORK_DOWN)
+                return LinkState.Down;
+            return value == 0 ? LinkState.Idle : LinkState.Up;
+        }
+
+        private int ParseClients(byte value) => value == NETWORK_DOWN ? -1 : value;
 
         private byte FormatStatus(bool conn) => (byte)(conn ? NETWORK_UP : NETWORK_DOWN);
         private byte FormatStatus(bool start, int client) => (byte)(start ? Math.Min(client, MAX_CLIENT_NUMBER) : NETWORK_DOWN);
